The map tests check the star display for just one saved count: Qom with 2 stars, which should show start1 off and start2 and start3 on. Nothing checks a city with 0, 1 or 3 stars. Nothing checks that one city's saved count leaves another city's stars alone. The opening-show test saves 3 stars for Tehran but never looks at them. A mistake in how counts map to lit stars would pass unnoticed for most counts. Add coverage for every star count from 0 to 3, for a city with no saved count, and for Tehran's stars in the opening test.

Today the only check on stars sits in TappedCitySendsItsInfoAndGoToGameLoadsItsRoad. It builds an array from qom.starInfo.start1, start2 and start3, maps each through Lit, and compares the result with false, true, true for a saved "CityStar_Qom" of "2". That single point fits several rules. Stars could fill from the end. "2" could be a special case. Any count above 1 could light the last two. The test cannot tell these apart, so most of the mapping from saved count to lit stars is untested.

OpenedCityShowsStarsWayAndParticleThenGameStarts has a similar gap. It saves ("CityStar_Tehran", "3") and expects three "ui: Refresh_Stars" lines in the output after the extra 4.5 s. It never checks that Tehran's stars end up lit. So the refresh could fire and still show the wrong stars, and the test would pass.

First I add a small helper next to Lit, named Stars, that takes a MapPlace and returns the lit pattern of start1, start2 and start3 as a bool array. That expression is currently written inline once. Three more places need it, so repeating the array-building each time would be noisy and easy to get out of order. The first test then calls Stars(qom) with the same expected false, true, true, so that check neither loosens nor changes. The comment above it stays true as written.

For the counts I use an xUnit Theory with InlineData rather than four separate Facts. Each case differs only in the saved string and the expected pattern. Xunit is already imported, so Theory and InlineData need no new using. The cases follow the one known point, "2" giving false, true, true, which fits stars lighting from start3 toward start1. So "0" gives false, false, false, "1" gives false, false, true, "2" gives false, true, true, and "3" gives true, true, true. I keep the saved value as a string, as the Session tuples already pass it.

Inside the theory the session is built as Session("Map", true, ("CityStar_Qom", saved)) and run for 1 s, the same warm-up the first test uses before reading stars. Each case also checks Karaj. Only Qom's key is set, so Karaj should probably read false, false, false. That pins down two more things: a city with no saved count shows no lit stars, and the count is read per city rather than leaking to its neighbours. This rests on the second argument of Session starting from clean prefs. Other tests rely on that already, for example when they expect PlayerPrefs.GetString("OpenCities") to be cleared to "".

In the opening-show test I add one assert after s.R.Run(4.5f), next to the existing Refresh_Stars count: Stars(tehran) must equal true, true, true. I place it after the refresh has been seen, not at 1.2 s. The test's own expectations show that stars are redrawn during the opening, so reading them earlier could catch a state before the refresh. The assert adds to the existing checks and replaces none of them.

Two examples show the difference. With "CityStar_Qom" set to "1", nothing currently looks at the stars. A bug that lit start1 instead of start3, giving true, false, false, would pass every test. With the theory, that case expects false, false, true and fails on such a bug. With "CityStar_Tehran" set to "3" in the opening test, a refresh that left start1 dark would give false, true, true and still pass today. Under the new assert it fails, because all three are expected on.

The change touches no runtime code and renames nothing. Tap, At, City, Lit and Dots keep their signatures. Every existing assertion stays at least as strict as before. The new helper is private to the test class.

@@ -23,6 +23,10 @@
 	/// </summary>
 	static bool Lit(Transform star) { return star.Find("On").gameObject.activeSelf; }
 	/// <summary>
+	/// The lit pattern of a city's three stars, in the order start1, start2, start3.
+	/// </summary>
+	static bool[] Stars(MapPlace city) { return new[] { city.starInfo.start1, city.starInfo.start2, city.starInfo.start3 }.Select(Lit).ToArray(); }
+	/// <summary>
 	/// Counts only the dots whose renderer is enabled, so a way's drawn length can be compared as a
 	/// number.
 	/// </summary>
@@ -36,7 +40,7 @@
 		var qom = City("Qom");
 		// With 2 stars saved for Qom, the expected pattern is start1 off, with start2 and start3
 		// on.
-		Assert.Equal(new[] { false, true, true }, new[] { qom.starInfo.start1, qom.starInfo.start2, qom.starInfo.start3 }.Select(Lit));
+		Assert.Equal(new[] { false, true, true }, Stars(qom));
 		Tap(s, "Qom");
 		Assert.True(s.Saw("ui: Map_SetCityName Qom") && s.Saw("ui: Map_SetInfoFa شهر") && s.Saw("ui: Map_OnOpenCityPanel"));
 		Assert.Equal("Qom", PlayerPrefs.GetString("CurrentCity"));
@@ -62,6 +66,21 @@
 		// the saved current city.
 		Assert.Equal("Game", Host.LoadedLevel);
 		Assert.Equal("Qom", Chunk_Manager.P.map.currentName);
+	}
+
+	[Theory]
+	[InlineData("0", false, false, false)]
+	[InlineData("1", false, false, true)]
+	[InlineData("2", false, true, true)]
+	[InlineData("3", true, true, true)]
+	public void SavedStarCountLightsStarsFromTheLastOne(string saved, bool first, bool second, bool third)
+	{
+		// Stars fill from start3 toward start1, so each extra saved star lights one more from the
+		// end. Only Qom has a saved count here, so Karaj keeps all three stars off.
+		using var s = new Session("Map", true, ("CityStar_Qom", saved));
+		s.R.Run(1);
+		Assert.Equal(new[] { first, second, third }, Stars(City("Qom")));
+		Assert.Equal(new[] { false, false, false }, Stars(City("Karaj")));
 	}
 
 	[Fact]
@@ -115,6 +134,8 @@
 		Assert.Equal(0, Dots(tehran.lWay));
 		s.R.Run(4.5f);
 		Assert.Equal(3, s.R.Output.Count(l => l == "ui: Refresh_Stars"));
+		// Once the stars are refreshed, Tehran's 3 saved stars are all lit.
+		Assert.Equal(new[] { true, true, true }, Stars(tehran));
 		Assert.Equal(5, Dots(tehran.lWay));
 		Assert.Equal(0, Dots(tehran.rWay));
 		Assert.True(qom.starInfo.particle.activeSelf);
